When a quotation XML comes from a source that writes tag names in a different letter case, such as <Ramo> instead of <RAMO>, the importer silently drops those values. The item and layer fields simply stay empty, with no error. Tag names should be matched to the item and layer fields regardless of letter case. An exact match should still take priority, and only a match that is unambiguous should be accepted.

Today both reflection mappers, Incisos and Capas, find the target property with type.GetProperty(nombreCampo). That lookup is case-sensitive. The Incisos summary says as much: the element name, with Ñ turned into NI, must match a public property name exactly or it is ignored. A file whose tags are spelled in another case therefore produces objects whose fields keep their defaults. Nothing is logged, so the caller gets an InfoCotizacion that looks valid but is missing data. The XML is probably built by other systems, and letter case is one of the easiest things for them to get wrong.

I want the exact lookup to stay first, so every file that imports correctly today maps the same way. Only when it finds nothing do I fall back to scanning the public instance properties with an OrdinalIgnoreCase comparison. The fallback is accepted only when exactly one property matches. I considered passing BindingFlags.IgnoreCase to GetProperty. It throws AmbiguousMatchException when two properties differ only in case. Inside these loops that exception would be logged, rethrown and turned into a null result for the whole quotation. That is worse than skipping a single ambiguous tag. Both mappers share the lookup, so I put it in one small private helper next to them.

The RAMO special case needs care. It currently tests nombreCampo == "RAMO". With a case-insensitive lookup, a tag <Ramo> would resolve to the RAMO property but fail that string test. It would then fall into the generic branch, where Convert.ChangeType from a string to the enum throws and the whole quotation comes back null. So the test has to look at propiedad.Name, the resolved property name, rather than at the tag text. The value comparison against "SISMO" and "HIDRO" stays exact. This task is about tag names only. The Ñ replacement also stays exactly as it is. Only the uppercase Ñ is rewritten, so a lowercase ñ in a tag still cannot reach a property spelled with NI. Rewriting ñ as well would break tags that match a property spelled with ñ today. The Incisos summary has to say the new matching rule. The Capas summary only refers back to "the same name matching", so it stays correct.

Take an inciso whose child is <Ramo>SISMO</Ramo>. Today GetProperty("Ramo") returns null, the element is skipped, and RAMO stays at its default. With the fallback, the single case-insensitive match is RAMO, propiedad.Name equals "RAMO", and the value is set to RAMO.SISMO. A tag <RAMO>HIDRO</RAMO> resolves through the exact path in both versions and gives RAMO.HIDRO. An unknown tag such as <Extra> matches nothing either way and is still ignored.

A test should pin down three cases. Mixed-case tags fill both incisos and capas. An exact-case tag still wins when a differently cased property also exists. A lowercase <ramo> with SISMO sets the enum instead of making ProcesoXMLIndependiente return null.

@@ -213,9 +213,26 @@
         }
 
         /// <summary>
+        /// Resolves the property for an element name. An exact match wins; otherwise a single
+        /// public instance property whose name differs only in letter case is used. A name that
+        /// matches several properties ignoring case, or none, gives null.
+        /// </summary>
+        private static PropertyInfo BuscaPropiedad(Type type, string nombreCampo)
+        {
+            PropertyInfo propiedad = type.GetProperty(nombreCampo);
+            if (propiedad != null)
+                return propiedad;
+            var candidatas = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => string.Equals(p.Name, nombreCampo, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidatas.Count == 1 ? candidatas[0] : null;
+        }
+
+        /// <summary>
         /// Maps each TB_Incisos element to a TB_Inciso_Importacion_XML by reflection. A child
-        /// element name, with Ñ replaced by NI, must match a public property name exactly, or the
-        /// element is ignored.
+        /// element name, with Ñ replaced by NI, is matched to a public property name exactly or,
+        /// failing that, to the single property whose name differs only in letter case; otherwise
+        /// the element is ignored.
         /// </summary>
         private void Incisos(XmlNodeList nodos, List<TB_Inciso_Importacion_XML> incisos)
         {
@@ -232,14 +249,15 @@
                     {
                         var nombreCampo = nodos.Item(ni).ChildNodes[tgn].Name.Replace("Ñ", "NI");
                         PropertyInfo propiedad;
-                        propiedad = type.GetProperty(nombreCampo);
+                        propiedad = BuscaPropiedad(type, nombreCampo);
                         if (propiedad != null)
                         {
                             Type t = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
                             object safeValue = null;
                             // RAMO accepts only the texts SISMO and HIDRO; any other value leaves
-                            // the property at its default.
-                            if (nombreCampo == "RAMO")
+                            // the property at its default. The resolved property name is tested so
+                            // that a tag such as Ramo also reaches this branch.
+                            if (propiedad.Name == "RAMO")
                             {
                                 safeValue = nodos.Item(ni).ChildNodes[tgn].InnerXml;
                                 if (safeValue.Equals("SISMO"))
@@ -288,7 +306,7 @@
                     {
                         var nombreCampo = nodos.Item(ni).ChildNodes[tgn].Name.Replace("Ñ", "NI");
                         PropertyInfo propiedad;
-                        propiedad = type.GetProperty(nombreCampo);
+                        propiedad = BuscaPropiedad(type, nombreCampo);
                         if (propiedad != null)
                         {
                             Type t = Nullable.GetUnderlyingType(propiedad.PropertyType) ?? propiedad.PropertyType;
